The cancel ring is replayed every time the bow draw is cancelled or an enemy triggers it, yet each replay does more work than it needs to. Every VFX parameter and event is looked up by its string name, the mana gradient is pushed into the effect again even when the selected skill has not changed, and the render image's RectTransform is fetched with GetComponent although it is already cached in Awake. Make replays cheaper without changing what the player sees. Arcs, gradient, scale, position, and the out-of-mana versus normal event must stay as they are today.

PlayCancelVFX is the method that runs again and again during play. DrawBowController calls it whenever a draw is cancelled, and EnemyController calls it as well. Each call passes names like "ArcM", "ArcL", "ManaGradient", "RingBGOnPlay" and "OnOutOfMana" as strings to the VisualEffect. The string overloads of SetFloat, SetGradient and SendEvent turn each name into an integer ID on every call. That means hashing a string per parameter per replay, so four lookups on each cancel, for values that never change for the lifetime of the program.

The gradient is the heavier of the parameters. When SetGradient receives a Gradient, the effect has to take in the whole gradient, and that is more expensive than setting a float. In normal play the selected skill usually stays the same across many cancels in a row. Today `_manaGradients[skillNum]` is still sent every time, even when it is the exact same object already applied the call before. Init also applies index 0, so the first cancel with skill 0 sends it again.

The third cost is small but entirely needless. Awake already stores `_skillRingBGRenderRawImage.GetComponent<RectTransform>()` in `_skillRingBGRenderRT`, and the line just above uses that field for localScale. The next line still calls GetComponent on the same RawImage again just to set anchoredPosition. It is the same component, so the cached field can be used directly.

To fix the lookups I'll precompute the IDs once, as static readonly ints built with Shader.PropertyToID: one each for the two arcs, one for the gradient, and one for each of the two events. VisualEffect takes Shader.PropertyToID values for both exposed properties and event names, so the integer overloads reach the same parameters and events the strings reach today. Static fields are right here because the IDs are global and do not depend on the instance. This is the usual Unity pattern, and it keeps the names spelled out exactly once in the file.

To fix the gradient I'll track the index that was last applied, starting at -1 so the first application always happens. A small private helper will skip the call when the requested index matches the tracked one. Otherwise it reads `_manaGradients[index]`, sends it, and only then records the index. Both Init and PlayCancelVFX will go through this helper, so the tracking stays correct from the first frame.

I considered caching the Gradient reference instead of the index. The index is simpler and fits how callers already think, because they pass SelectedSkillNum. Comparing indices also avoids any question of what equality means for Gradient objects. I also considered skipping SetFloat when the arcs are unchanged. Setting a float through a precomputed ID is already cheap, and the arc values depend on playerLv, so I leave them being set every time.

Bounds behaviour has to stay the same. Today an out-of-range skillNum throws ArgumentOutOfRangeException from the List indexer at the SetGradient line. In the helper the indexer runs before the cache is updated, so a bad index still throws at the same point in PlayCancelVFX, and the tracked index is left as it was. The one case that no longer indexes is an index equal to the tracked one, and that index was already read successfully before, so no exception is lost. Call order also stays put. The gradient is still applied before the scaleArc switch, so an unsupported playerLv still throws after the gradient has been set, just as now.

One behavioural edge needs to be named. If someone edits one of the Gradient assets in the inspector while the game is running, a repeated cancel with the same skill will not push the edited gradient until another skill is used. This only affects editor tweaking, not gameplay, and the values themselves never change at runtime from this class. I also expect the override values set on the VisualEffect to survive the effect being replayed by events, since SendEvent does not reset exposed properties. That is probably true of how the graph is set up, but it is worth checking in the editor once.

Take two examples. Say the first cancel after Init has skillNum 0 and playerLv 0. Today that means two arc lookups by string, a gradient send of `_manaGradients[0]`, a GetComponent, and an event lookup by string. With the change, the arcs and the event use the precomputed IDs, the gradient is skipped because Init already applied index 0, and the position is written through `_skillRingBGRenderRT`. The arcs are still 6.28 times the meter values, the scale is still 1.0, and the same event fires.

Now a switch to skillNum 2 followed by another cancel with skillNum 2. The first of these sends `_manaGradients[2]` and records 2. The second skips the gradient entirely, while the arcs, scale, position and event are still set as before. A test or a quick play check should confirm a few things. Switching skills still changes the ring colour. The out-of-mana event still fires only when IsOutOfMana is true, playerLv is 0 and the M arc is exactly zero. And an out-of-range skillNum still throws the same exception. The public API, including the misspelled DisableRignBGVFX that DrawBowController and the Invoke string rely on, stays untouched.

@@ -14,8 +14,17 @@
     [SerializeField] private PlayerLevelManager _playerLevelManager;
     [SerializeField] private ManaMeterSetting _manaMeterSetting;
 
+    // VFX property and event IDs, resolved once instead of hashing the names on every call.
+    private static readonly int ArcMID = Shader.PropertyToID("ArcM");
+    private static readonly int ArcLID = Shader.PropertyToID("ArcL");
+    private static readonly int ManaGradientID = Shader.PropertyToID("ManaGradient");
+    private static readonly int RingBGOnPlayEventID = Shader.PropertyToID("RingBGOnPlay");
+    private static readonly int OnOutOfManaEventID = Shader.PropertyToID("OnOutOfMana");
+
     private VisualEffect _vfx;
     private RectTransform _skillRingBGRenderRT;
+    // Index into _manaGradients last sent to the VFX. -1 means nothing has been applied yet.
+    private int _appliedManaGradientIndex = -1;
 
     void Awake()
     {
@@ -37,10 +46,10 @@
         _skillRingBGCamera.enabled = true;
         _skillRingBGRenderRawImage.enabled = true;
         // 3.14 is half of the 6.28 full-circle factor used in PlayCancelVFX.
-        _vfx.SetFloat("ArcM", 3.14f);
-        _vfx.SetFloat("ArcL", 3.14f);
-        _vfx.SetGradient("ManaGradient", _manaGradients[0]);   // 炎用の初期グラデーションに設定
-        _vfx.SendEvent("RingBGOnPlay");
+        _vfx.SetFloat(ArcMID, 3.14f);
+        _vfx.SetFloat(ArcLID, 3.14f);
+        ApplyManaGradient(0);   // 炎用の初期グラデーションに設定
+        _vfx.SendEvent(RingBGOnPlayEventID);
     }
 
     public void PlayCancelVFX(int skillNum, int playerLv)
@@ -53,10 +62,11 @@
         float m = 6.28f * meterVals.x;
         float l = 6.28f * meterVals.y;
 
-        _vfx.SetFloat("ArcM", m);
-        _vfx.SetFloat("ArcL", l);
+        _vfx.SetFloat(ArcMID, m);
+        _vfx.SetFloat(ArcLID, l);
         // skillNum indexes _manaGradients directly and must stay within that list.
-        _vfx.SetGradient("ManaGradient", _manaGradients[skillNum]);
+        // The gradient is only re-sent when skillNum differs from the one already applied.
+        ApplyManaGradient(skillNum);
 
         float scaleArc = playerLv switch
         {
@@ -67,18 +77,28 @@
         };
 
         _skillRingBGRenderRT.localScale = Vector3.one * scaleArc;
-        _skillRingBGRenderRawImage.GetComponent<RectTransform>().anchoredPosition = _scopeContainerRT.anchoredPosition;
+        _skillRingBGRenderRT.anchoredPosition = _scopeContainerRT.anchoredPosition;
 
         // Out-of-mana plays only at level 0 when the M arc is exactly zero, which needs
         // meterVals.x to be exactly 0.
         if (_playerLevelManager.IsOutOfMana && playerLv == 0 && m == 0f)
         {
-            _vfx.SendEvent("OnOutOfMana");
+            _vfx.SendEvent(OnOutOfManaEventID);
         }
         else
         {
-            _vfx.SendEvent("RingBGOnPlay");
+            _vfx.SendEvent(RingBGOnPlayEventID);
         }
+    }
+
+    private void ApplyManaGradient(int index)
+    {
+        if (index == _appliedManaGradientIndex) return;
+
+        // Index first so an out-of-range index throws before the applied index is updated.
+        Gradient gradient = _manaGradients[index];
+        _vfx.SetGradient(ManaGradientID, gradient);
+        _appliedManaGradientIndex = index;
     }
 
     public void DisableRignBGVFX()
